The location step of the job wizard leaves almost no trace when things go wrong. A failed browse on the destination page is logged and reported as a *source* browse error. An error thrown inside the folder dialog's own thread is never caught or logged at all. Validation failures only show a warning label, so the log never says which side failed, or why. Path rewrites and location-type changes go unrecorded too.

Diagnosing a misconfigured transfer job should be possible from the log alone. Browse errors must name the correct side and must never escape unlogged.

The control is used twice in the job wizard: once for the source location and once for the destination. `IsSource` tells the two apart. Today that flag drives only the section label, the help texts and the text of the browse dialog's description. Nothing in the control records what it is doing. The only logging calls sit in the catch of `radTextBoxLocation_ButtonClick`, and they are wrong in the destination branch. Both branches of the `if (IsSource)` write "Wizard source browse encountered an unexpected error." to the log and show the same text in the message box. A destination browse failure is therefore reported as a source failure, which sends anyone reading the log to the wrong page.

There is a worse gap in the same handler. The folder dialog is built and shown inside a lambda that runs on a separate thread set to STA. The surrounding try/catch runs on the UI thread, so it only protects the code around `Start` and `Join`. If `FolderBrowserDialogEx`, `Directory.Exists` or `ShowDialog` throws on the dialog thread, the exception is unhandled on that thread. It never reaches `Logger.WriteToLog`, and the user sees none of the friendly error handling the catch was written to provide.

I want the dialog thread to catch its own exception and hand it back. A local `dialogException` is set inside the lambda's catch. After `Join` the UI thread checks it and throws an `InvalidOperationException` with the original as the inner exception. The existing catch then logs and reports it exactly like any other browse failure, and the finally still re-enables the button. Wrapping keeps the dialog thread's stack trace intact in the inner exception, which a plain rethrow of the captured object would not.

I considered logging directly from the dialog thread instead. That would record the error but still leave the user without a message, and `RadMessageBox` should not be shown from that thread anyway. Routing through the UI-thread catch keeps one place for error handling. Because the throw happens before the `GetUNCPath` assignment, a failed dialog leaves the text box as it was. That is also what happens today when anything before that line throws.

For the routine diagnostics I will use log4net directly. The file already imports `log4net`, and the project's `Logger.WriteToLog` is only ever called here with `LogLevel.Error`. I would rather not assume which other levels that wrapper supports. A static `ILog` from `LogManager.GetLogger(typeof(WizardLocation))` gives Debug and Warn levels under this class's name. Operators can then turn the detail on or off without touching the project logger, and errors keep going through `Logger.WriteToLog` as before.

Every message needs to say which side it belongs to, so I add a small private `SideName` property that returns "source" or "destination" from `_IsSource`. It is written with a classic getter, matching the style of `IsSource` above it. The lambda on the dialog thread also reads it; that is only a read of a bool field, which is as safe as the existing read of `IsSource` there.

In the browse flow I log four things:
- the starting path when the browse begins;
- the fallback to the desktop when `Directory.Exists(selectedPath)` is false;
- the selection or the cancel;
- any rewrite `GetUNCPath` makes to the chosen path before it lands in the text box.

The assignment itself stays `selectedPath.GetUNCPath()`, now held in a local first, so the text box receives the same value as today on both OK and cancel. The existing comment about a cancelled browse still rewriting the box remains true.

`ToggleHostNameVisibility` is the one place all three radio handlers pass through after setting `LocationInfo.LocationType`. A single debug line there, just before the browse-button visibility check, records every type change without touching the three handlers.

One edge case: the constructor checks Ftp before any caller has set `IsSource`, so that first entry is logged under "destination". This is accurate in a narrow sense, because `_IsSource` starts false. The source instance's later switch to true only changes labels, so it produces no log line.

`ValidateData` is where most configuration problems surface. Today it trims, normalizes, copies values into `LocationInfo`, and then sets `isValid` and a warning label. I want the log to show the following:
- the normalization of the path when the text changes between the trimmed input and the `GetUNCPath` result. The trimmed value is kept in `enteredPath` before the backslash append, so an entry like "10.0.0.5:" that becomes "10.0.0.5:\" is visible.
- a debug summary of type, host, port and path just before the checks.
- a warning for each failure branch: a missing host name for Ftp or Sftp, a Windows path that `Directory.Exists` rejects, or an empty Windows path.
- a final debug line with the result.

The warning calls sit inside the existing `if (...Visible)` blocks next to the `Focus` calls, so they fire exactly when the user sees a warning label. When no radio button is checked, no warning fires, but the final line still records the failure.

Here is an example with Win checked and the path box containing only spaces. Today the box is trimmed to empty, "Path location is a required field." appears, `ValidateData` returns false, and the log is empty. With the change, the log shows a debug summary with path '' and the warning "Wizard source validation failed: a path is required for a Windows location." (or "destination"), then "validation failed". The return value, label text and focus are unchanged.

A second example is a browse error on the destination page. Today it logs and shows "Wizard source browse encountered an unexpected error." Afterwards it logs and shows "Wizard destination browse encountered an unexpected error.". This message-box text is the one change a user will notice, and it is the fix the task asks for. The source branch keeps its text character for character.

Nothing in the public surface changes. `IsSource`, `LocationInfo`, `ValidateData` and `ClearFingerprint` keep their signatures and results, and `ClearFingerprint` gains only a debug line. That line says the fingerprint was cleared and deliberately omits its value. Host names and paths are logged because they are needed for diagnosis, but I add nothing about credentials.

A test should pin down three things. The destination control's catch path uses the destination text. An exception thrown inside the dialog thread reaches the catch rather than escaping, and leaves the text box unchanged and the button re-enabled. `ValidateData` returns the same values as before for an empty Windows path, a missing host, and a valid Ftp entry.

@@ -53,6 +53,9 @@
         // Error
         private Image _WarningImage;
 
+        // Diagnostics
+        private static readonly ILog _Log = LogManager.GetLogger(typeof(WizardLocation));
+
         #endregion
 
         #region Constructors
@@ -113,6 +116,17 @@
         private bool _IsSource = false;
 
         /// <summary>
+        /// Side name used in log messages.
+        /// </summary>
+        private string SideName
+        {
+            get
+            {
+                return _IsSource ? "source" : "destination";
+            }
+        }
+
+        /// <summary>
         /// Connection information.
         /// </summary>
         public LocationInfo LocationInfo { get; private set; }
@@ -268,6 +282,8 @@
                 radTextBoxHostName.Focus();
             }
 
+            _Log.DebugFormat("Wizard {0} location type changed to {1}.", SideName, LocationInfo.LocationType);
+
             // Reads LocationInfo.LocationType rather than the radio state. Each toggle handler
             // sets it before calling here. The browse button shows only for Win.
             if (LocationInfo.LocationType == LocationType.Win)
@@ -306,6 +322,10 @@
                 // Declare
                 Thread staThread;
 
+                // Set by the dialog thread if the dialog itself fails. An exception left on that
+                // thread would never reach the catch below, so it is carried back after Join.
+                Exception dialogException = null;
+
                 // Copied into a local so the dialog thread never touches the text box. If the
                 // dialog is cancelled, this value is kept unchanged.
                 string selectedPath = radTextBoxLocation.Text;
@@ -314,37 +334,54 @@
                 // browse fails.
                 _ButtonElementLocationBrowse.Enabled = false;
 
+                _Log.DebugFormat("Wizard {0} browse started from '{1}'.", SideName, selectedPath);
+
                 staThread = new Thread(() =>
                 {
-                    // Show browse options
-                    FolderBrowserDialogEx folderBrowserDialog = new FolderBrowserDialogEx();
-
-                    if (IsSource)
+                    try
                     {
-                        folderBrowserDialog.Description = "Specify the source directory.";
+                        // Show browse options
+                        FolderBrowserDialogEx folderBrowserDialog = new FolderBrowserDialogEx();
+
+                        if (IsSource)
+                        {
+                            folderBrowserDialog.Description = "Specify the source directory.";
+                        }
+                        else
+                        {
+                            folderBrowserDialog.Description = "Specify the destination directory.";
+                        }
+
+                        folderBrowserDialog.ShowNewFolderButton = false;
+                        folderBrowserDialog.DontIncludeNetworkFoldersBelowDomainLevel = true;
+
+                        // An empty or missing path makes Directory.Exists false, so the dialog opens
+                        // on the desktop.
+                        if (Directory.Exists(selectedPath))
+                        {
+                            folderBrowserDialog.SelectedPath = selectedPath;
+                        }
+                        else
+                        {
+                            _Log.DebugFormat("Wizard {0} browse path '{1}' not found; opening on the desktop.", SideName, selectedPath);
+
+                            folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                        }
+
+                        if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            selectedPath = folderBrowserDialog.SelectedPath;
+
+                            _Log.DebugFormat("Wizard {0} browse selected '{1}'.", SideName, selectedPath);
+                        }
+                        else
+                        {
+                            _Log.DebugFormat("Wizard {0} browse cancelled.", SideName);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        folderBrowserDialog.Description = "Specify the destination directory.";
-                    }
-
-                    folderBrowserDialog.ShowNewFolderButton = false;
-                    folderBrowserDialog.DontIncludeNetworkFoldersBelowDomainLevel = true;
-
-                    // An empty or missing path makes Directory.Exists false, so the dialog opens
-                    // on the desktop.
-                    if (Directory.Exists(selectedPath))
-                    {
-                        folderBrowserDialog.SelectedPath = selectedPath;
-                    }
-                    else
-                    {
-                        folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    }
-
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedPath = folderBrowserDialog.SelectedPath;
+                        dialogException = ex;
                     }
                 });
 
@@ -355,9 +392,23 @@
                 staThread.Start();
                 staThread.Join();
 
+                // A failure on the dialog thread is raised here so the catch below logs and
+                // reports it like any other browse error. The text box is left unchanged.
+                if (dialogException != null)
+                {
+                    throw new InvalidOperationException("Folder browse dialog failed.", dialogException);
+                }
+
                 // Runs on both OK and cancel, so even a cancelled browse rewrites the box through
                 // GetUNCPath.
-                radTextBoxLocation.Text = selectedPath.GetUNCPath();
+                string uncPath = selectedPath.GetUNCPath();
+
+                if (uncPath != selectedPath)
+                {
+                    _Log.DebugFormat("Wizard {0} browse path '{1}' rewritten to '{2}'.", SideName, selectedPath, uncPath);
+                }
+
+                radTextBoxLocation.Text = uncPath;
             }
             catch (Exception ex)
             {
@@ -372,10 +423,10 @@
                 else
                 {
                     // Log
-                    Logger.WriteToLog(LogLevel.Error, "Wizard source browse encountered an unexpected error.", ex);
+                    Logger.WriteToLog(LogLevel.Error, "Wizard destination browse encountered an unexpected error.", ex);
 
                     //  Notify
-                    RadMessageBox.Show("Wizard source browse encountered an unexpected error.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    RadMessageBox.Show("Wizard destination browse encountered an unexpected error.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
             finally
@@ -426,12 +477,20 @@
             // The spin editor is limited to 1–65535, so the conversion always fits an int.
             LocationInfo.Port = Convert.ToInt32(radSpinEditorPort.Value);
 
+            // Kept so a rewrite by the normalization below can be logged.
+            string enteredPath = radTextBoxLocation.Text;
+
             // Append a backslash if value is <ip address>: so it becomes <ip address>:\<path>
             if (radTextBoxLocation.Text.Length > 0 && radTextBoxLocation.Text.Last() == ':')
             {
                 radTextBoxLocation.Text = radTextBoxLocation.Text + "\\";
             }
             radTextBoxLocation.Text = radTextBoxLocation.Text.GetUNCPath();
+
+            if (radTextBoxLocation.Text != enteredPath)
+            {
+                _Log.DebugFormat("Wizard {0} path '{1}' normalized to '{2}'.", SideName, enteredPath, radTextBoxLocation.Text);
+            }
 
             // Path is stored after normalization, so LocationInfo holds the rewritten text, not
             // what was typed.
@@ -440,6 +499,8 @@
             // Flag that data has been modfied
             LocationInfo.Modified = true;
 
+            _Log.DebugFormat("Wizard {0} validating {1} location: host '{2}', port {3}, path '{4}'.", SideName, LocationInfo.LocationType, LocationInfo.HostName, LocationInfo.Port, LocationInfo.Path);
+
             // Verify host name length (if needed)
             if (radRadioButtonFtp.CheckState == CheckState.Checked || radRadioButtonSftp.CheckState == CheckState.Checked)
             {
@@ -451,6 +512,8 @@
 
                 if (radLabelHostWarning.Visible)
                 {
+                    _Log.WarnFormat("Wizard {0} validation failed: a host name is required for {1}.", SideName, LocationInfo.LocationType);
+
                     radTextBoxHostName.Focus();
                 }
             }
@@ -471,6 +534,8 @@
 
                     if (radLabelLocationWarning.Visible)
                     {
+                        _Log.WarnFormat("Wizard {0} validation failed: path '{1}' does not exist or is not reachable.", SideName, radTextBoxLocation.Text);
+
                         radTextBoxLocation.Focus();
                     }
                 }
@@ -483,11 +548,15 @@
 
                     if (radLabelLocationWarning.Visible)
                     {
+                        _Log.WarnFormat("Wizard {0} validation failed: a path is required for a Windows location.", SideName);
+
                         radTextBoxLocation.Focus();
                     }
                 }
             }
 
+            _Log.DebugFormat("Wizard {0} validation {1}.", SideName, isValid ? "passed" : "failed");
+
             return isValid;
         }
 
@@ -497,6 +566,8 @@
         public void ClearFingerprint()
         {
             LocationInfo.Fingerprint = "";
+
+            _Log.DebugFormat("Wizard {0} fingerprint cleared.", SideName);
         }
 
         /// <summary>
